Loading a template into the editor page and saving it back have grown into two long methods that are hard to change safely. Both carry their own copy of the same checks on the template's clipping, so a new rule has to be written twice. Loading also works out a top-left position that plays no part in the page it builds, and saving reads a first clipping entry it never uses. Please restructure both so each check and each step is stated once and the leftovers are gone. Page sizes, accepted templates, exceptions and their order must stay the same.

BuildFromTemplate and SaveToTemplate are the two halves of one job, and they open with the same statements. Each compares the type of template.DocumentClipping with DocumentClippingType.Element, casts the clipping to ElementClipping, tests the result for null and then tests clipping.Elements.Count for zero. The three message texts are identical in both. Nothing ties the copies together, so a maintainer who extends one, say to accept another kind of clipping, can easily forget the other. The result would be a template that opens in the editor and cannot be saved, or the reverse.

The second problem is leftover arithmetic in the load path. After the page size is set, a Point2D called topLeft starts at templateBounds.Location, is offset by half or an eighth of the template's size depending on includeMargin, and then has both coordinates negated. The page rectangle that follows is built from Point2D.Empty and pageSize, so topLeft does not enter into it. A reader has to work through seven lines of offsets and sign changes to learn that they have no effect.

Concrete numbers make this plain. Take a template area at location 3, 2 that is 4 wide and 2 high, loaded with the margin. The page size comes out as 8 by 4. topLeft goes from 3, 2 to 1, 1 after the offset and ends as -1, -1. Without the margin the page is 5 by 2.5 and topLeft ends as -2.5, -1.75. In both cases pageBounds starts at the empty point and has the page size, whatever topLeft holds.

The save path has a smaller leftover of the same sort. It reads clipping.Elements[0] into firstData, and the copying that follows works entirely from clipPage.Elements and elementsToCopy. The read cannot fail either, because the count check earlier in the method has already refused an empty clipping. It is therefore neither data nor a hidden check, and dropping it changes nothing a caller can observe.

My approach is to give each step a private method and let the two public methods read as sequences. GetCheckedElementClipping holds the three checks and returns the clipping, GetEditorPageSize holds the margin rule, and CopyPageElements takes the page's elements out into a new clipping. The first two need nothing from the page, so they are static, which also tells the reader that checking and sizing do not alter it. The last one clones this page and has to be an instance method.

I considered moving the checks onto the template or the clipping class instead. The rule "elements only, and at least one of them" belongs to this editor page, though, since the first message speaks of no support for other kinds rather than of an invalid template. Pushing it down would make a limit of the editor look like a limit of templates in general. A private method here keeps the rule where it applies.

I also considered finishing the topLeft calculation by putting it to use, in case someone once meant to position the content by its corner. Nothing in these lines says the present placement is wrong, and using the point would probably shift content on every template that opens today. Removing it is the honest reading. If any later statement did read topLeft, the class would no longer compile, so that assumption is tested by the first build.

The measuring of the elements stays in BuildFromTemplate. It happens once, only on load, and it hands over a finished templateBounds just before the size is needed. Moving it as well would add a parameter and a return value without removing any repetition. The sizing rule is different: its two cases are pure arithmetic on a rectangle and a flag, and they are easier to compare when they stand alone with their explanation.

For the sizing I keep the expressions exactly as they are, multiplying by 2 with the margin and by 5 then dividing by 4 without it. I could express both through a margin fraction, but that would depend on how the measurement type multiplies by a non-integer, and it could bring in rounding differences for no gain. With the same operations in the same order, a 4 by 2 template still gives 8 by 4 or 5 by 2.5, and PageSize is still assigned from that one value.

Exception order matters most in SaveToTemplate. Today the target's clipping is checked first, then the page is checked for having any elements, and only afterwards is the page cloned and CanCopyElements asked. I keep that sequence: the checked call sits at the top, the empty-page test keeps its place, and CopyPageElements runs after it. A non-element target saved from an empty page therefore still fails with "No support for non-element templates" and not with the message about the page.

On save, the clipping returned by the shared check goes unused, because the page's elements go into a new clipping. That looks odd at a glance, so the call carries a short comment saying it is there for its checks. Making a second method that only checks and returns nothing would be tidier on paper, but it would put the cast in two places again, which is the repetition I am trying to remove.

CopyPageElements must still throw "Cannot copy the elements" before anything is done to the target. The batch edit begins after the new clipping exists, so keeping the call ahead of BatchEditInProgress preserves that. The clone is not disposed in the present lines, and I leave it so: the copied clipping may still depend on the cloned elements, and that has to be checked before anyone adds a dispose. It is a separate question from the structure.

Nothing public moves. Both methods keep their names and parameters, and the class keeps its name and base, which matters because code in Page and Element asks whether a page is a TemplateEditorPage and behaves differently when it is. The new methods are private, so no caller can come to rely on them. I also fill in the empty parameter descriptions on the load method and add a summary to the save method, since the order in which the two must be called deserves to be stated there.

Tests should pin down the behaviour that has to survive. A 4 by 2 template should load to an 8 by 4 page with the margin and a 5 by 2.5 page without it. A non-element template and one with an empty clipping should each be refused with the same message by load and by save. Saving from an emptied page to a valid target should still report that no elements are left, and a plain load followed by a save should leave the target with as many elements as the page holds.

@@ -6,6 +6,8 @@
  * current elements into a new clipping and installs it, with the stored clone's editor info, on
  * the target template. Both rely on the page's Document being a TemplateEditorDocument, and
  * SaveToTemplate needs BuildFromTemplate to have run first, since only that sets this.Template.
+ * The clipping checks shared by both, the page sizing and the copying out of the page's elements
+ * are private methods at the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -31,19 +33,11 @@
 		/// <summary>
 		/// Build the page based on the supplied template
 		/// </summary>
-		/// <param name="template"></param>
-		/// <param name="includeMargin"></param>
+		/// <param name="template">Element-only template to load; the page keeps a clone of it.</param>
+		/// <param name="includeMargin">True for a wide margin around the template, false for a narrow one.</param>
 		public void BuildFromTemplate(Template template, bool includeMargin)
 		{
-			if (template.DocumentClipping.Type != IxdaLio.DrariRix.Clipboard.DocumentClippingType.Element)
-				throw new Exception("No support for non-element templates");
-
-			IxdaLio.DrariRix.Clipboard.ElementClipping clipping 
-				= template.DocumentClipping as IxdaLio.DrariRix.Clipboard.ElementClipping;
-			if (clipping == null)
-				throw new Exception("Could not get the template's element clipping");
-			if (clipping.Elements.Count == 0)
-				throw new Exception("Malformed template clipping, no elements?");
+			IxdaLio.DrariRix.Clipboard.ElementClipping clipping = GetCheckedElementClipping(template);
 
 			Rectangle2D templateBounds = Rectangle2D.Empty;
 			foreach(ElementClippingData elementData in clipping.Elements)
@@ -70,22 +64,8 @@
 						templateBounds.Height = templateBounds.Width;
 			}
 
-			Size2D pageSize;
-			// Template 4 by 2 gives an 8 by 4 page with the margin, or 5 by 2.5 without: half the
-			// template size on each side versus one eighth.
-			if(includeMargin)
-				pageSize = new Size2D(templateBounds.Width * 2, templateBounds.Height * 2);
-			else
-				pageSize = new Size2D(templateBounds.Width * 5 / 4, templateBounds.Height * 5 / 4);
+			Size2D pageSize = GetEditorPageSize(templateBounds, includeMargin);
 			this.PageSize = new PageSize(new PageDisplaySize(pageSize), pageSize);
-
-			Point2D topLeft = templateBounds.Location;
-			if (includeMargin)
-				topLeft.Offset(new Point2D(-templateBounds.Width / 2, -templateBounds.Height / 2));
-			else
-				topLeft.Offset(new Point2D(-templateBounds.Width / 8, -templateBounds.Height / 8));
-			topLeft.X = -topLeft.X;
-			topLeft.Y = -topLeft.Y;
 
 			int   batchStamp = 0;
 			Rectangle2D pageBounds = new Rectangle2D(Point2D.Empty, pageSize);
@@ -129,37 +109,22 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the clipping of the supplied template with the elements now on the page.
+		/// BuildFromTemplate must have been called before.
+		/// </summary>
+		/// <param name="template">Element-only template that receives the edited elements.</param>
 		public void SaveToTemplate(Template template)
 		{
-			if (template.DocumentClipping.Type != IxdaLio.DrariRix.Clipboard.DocumentClippingType.Element)
-				throw new Exception("No support for non-element templates");
-
-			IxdaLio.DrariRix.Clipboard.ElementClipping clipping 
-				= template.DocumentClipping as IxdaLio.DrariRix.Clipboard.ElementClipping;
-			if (clipping == null)
-				throw new Exception("Could not get the template's element clipping");
-			if (clipping.Elements.Count == 0)
-				throw new Exception("Malformed template clipping, no elements?");
+			// Called for its checks only; the target's present clipping is replaced below.
+			GetCheckedElementClipping(template);
 			// An empty page cannot be written back, because the template would be left with no
 			// elements.
 			if (this.Elements.Count == 0)
 				throw new Exception("There are no elements left in the template");
 			
-			// Elements are taken from a clone so the ones copied out are not the ones still shown
-			// on this page.
-			Page clipPage = this.Clone() as Page;
-
-			ElementClippingData firstData = clipping.Elements[0];
-			SimpleElementCollection elementsToCopy = new SimpleElementCollection();
-			foreach(Element element in clipPage.Elements)
-			{
-				elementsToCopy.Add(element);
-			}
 			// Fails before the target template is touched, so a refused copy leaves it unchanged.
-			if (!IxdaLio.DrariRix.Clipboard.ElementClipping.CanCopyElements(elementsToCopy))
-				throw new Exception("Cannot copy the elements");
-			IxdaLio.DrariRix.Clipboard.ElementClipping elementClipping = new IxdaLio.DrariRix.Clipboard.ElementClipping();
-			elementClipping.CopyElements(elementsToCopy);
+			IxdaLio.DrariRix.Clipboard.ElementClipping elementClipping = CopyPageElements();
 			// The editor info and the new clipping are applied inside one batch edit.
 			template.BatchEditInProgress = true;
 			this.Template.CopyEditorInfoTo(template);
@@ -175,5 +140,64 @@
 		[Description("The currently loaded template.")]
 		public Template Template{get{return template;}}
 		#endregion
+		#region Private helper methods
+		/// <summary>
+		/// Gets the element clipping of a template and refuses a template this page cannot edit.
+		/// Loading and saving both go through here, so they accept the same templates.
+		/// </summary>
+		/// <param name="template">Template to load from or to save to.</param>
+		/// <returns>The template's clipping, with at least one entry in its Elements.</returns>
+		private static IxdaLio.DrariRix.Clipboard.ElementClipping GetCheckedElementClipping(Template template)
+		{
+			if (template.DocumentClipping.Type != IxdaLio.DrariRix.Clipboard.DocumentClippingType.Element)
+				throw new Exception("No support for non-element templates");
+
+			IxdaLio.DrariRix.Clipboard.ElementClipping clipping
+				= template.DocumentClipping as IxdaLio.DrariRix.Clipboard.ElementClipping;
+			if (clipping == null)
+				throw new Exception("Could not get the template's element clipping");
+			if (clipping.Elements.Count == 0)
+				throw new Exception("Malformed template clipping, no elements?");
+			return clipping;
+		}
+
+		/// <summary>
+		/// Gets the size of the page on which a template of the given area is edited.
+		/// </summary>
+		/// <param name="templateBounds">Area taken up by the template's elements.</param>
+		/// <param name="includeMargin">True for a wide margin, false for a narrow one.</param>
+		/// <returns>The template size plus the margin on each side.</returns>
+		private static Size2D GetEditorPageSize(Rectangle2D templateBounds, bool includeMargin)
+		{
+			// Template 4 by 2 gives an 8 by 4 page with the margin, or 5 by 2.5 without: half the
+			// template size on each side versus one eighth.
+			if (includeMargin)
+				return new Size2D(templateBounds.Width * 2, templateBounds.Height * 2);
+			return new Size2D(templateBounds.Width * 5 / 4, templateBounds.Height * 5 / 4);
+		}
+
+		/// <summary>
+		/// Copies the elements now on the page into a new clipping.
+		/// </summary>
+		/// <returns>The new clipping, not yet attached to any template.</returns>
+		private IxdaLio.DrariRix.Clipboard.ElementClipping CopyPageElements()
+		{
+			// Elements are taken from a clone so the ones copied out are not the ones still shown
+			// on this page.
+			Page clipPage = this.Clone() as Page;
+
+			SimpleElementCollection elementsToCopy = new SimpleElementCollection();
+			foreach(Element element in clipPage.Elements)
+			{
+				elementsToCopy.Add(element);
+			}
+			if (!IxdaLio.DrariRix.Clipboard.ElementClipping.CanCopyElements(elementsToCopy))
+				throw new Exception("Cannot copy the elements");
+
+			IxdaLio.DrariRix.Clipboard.ElementClipping elementClipping = new IxdaLio.DrariRix.Clipboard.ElementClipping();
+			elementClipping.CopyElements(elementsToCopy);
+			return elementClipping;
+		}
+		#endregion
 	}
 }
